The adventure context works out two things about way points, the next special point and whether a reached box is still untaken, and each does it its own way. Both repeat the cast of the shared config loader, and both spell out the "row has content" rule by hand. The next-point search even asks the loader for the same row up to three times per step. Put the special-point rule and the level-row lookup in one place each, so the two answers cannot drift apart. Both methods and the current-level property must give exactly the results they give today.

Three members of the context read the adventure level table: the `CurrLevelInfo` property, `GetNextSpecialPointInfo` and `CheckHasValidBoxReward`. Each casts `LogicDataHelper.ConfigDataLoader` to `ClientConfigDataLoader` and calls `GetAdventrueLevelInfo` on it. The two methods also each decide on their own what a special way point is. One tests `Content.Count > 0` on a row it has already checked is not null. The other tests `info != null && info.Content.Count > 0`. The meaning is the same, written twice in two shapes.

`GetNextSpecialPointInfo` is the clumsier of the two. Its loop condition calls `loader.GetAdventrueLevelInfo(level) != null`. The body calls it again to read `Content.Count`, and a third time to return the row. So it fetches the same row three times in one step. It works, because the loader hands back the same row for the same level. But it hides the simple idea underneath: walk forward from the level after `CurrentLevel`, stop with null at the first missing row, and stop with the row at the first one that has content.

I want one private static helper that fetches a level row through the client loader, and one private static predicate that says whether a row is a special point. The predicate is true for a non-null row whose `Content` is non-empty. `CurrLevelInfo` then becomes a call to the fetch helper with `CurrentLevel`. Both methods use the fetch helper and the predicate, so the rule that a row with content holds a box is written once. That rule is what the class comment already states.

Another option is to keep a local `loader` in each method and only store the fetched row in a variable. That removes the triple lookup but leaves the cast copied in three spots and the content test in two. A helper that takes the row keeps the null handling inside the predicate. `CheckHasValidBoxReward` needs that, because it walks levels from 1 and may meet a gap. I keep both helpers private and static, since they use no instance state. The point is not to grow the class's public surface; the UI code that reads `BonusTaken` and `CurrentLevel` directly does not need to change.

The next-point search becomes an open `for` loop starting at `CurrentLevel + 1`. Each step fetches the row once. A null row returns null and a special row returns that row. The loop has no exit other than these two returns, so no `return null` is needed after it. The compiler accepts this, because the end of an unconditional `for` cannot be reached. The order of checks does not matter. The null test can come before or after the predicate, since a row with no content is not null and does not stop the loop either way. In fact the predicate already returns false for null, so it is the separate null check, not its place, that keeps the "stop at the end" behaviour.

Take an example. `CurrentLevel` is 3, rows 1 to 6 exist, and only row 5 has content. Today the loop looks up row 4 for the condition and again for `Content.Count`, which is 0. It then looks up row 5 three times and returns row 5. With the new shape it fetches row 4 once, sees no content, fetches row 5 once and returns it. With `CurrentLevel` at 6 and no row 7, both versions return null straight away: the old one because the loop condition fails, the new one because the first fetch is null.

`CheckHasValidBoxReward` keeps its bounds exactly, with `level` running from 1 while `level <= this.CurrentLevel`. Its test becomes the predicate on the fetched row, joined by `&&` with `!this.BonusTaken.Contains(level)`. Take `CurrentLevel` 5, row 5 with content and `BonusTaken` empty. Rows 1 to 4 fail the predicate and row 5 passes, so the result is true, as today. If `BonusTaken` holds 5, the result is false in both versions. Short-circuit order stays as it is: the `BonusTaken` lookup runs only for special rows.

One small change is that the cast now runs once per fetch instead of once per method call. That costs a type check per level, and the loops cover at most the length of the level table, so it does not matter. If the loader is not a `ClientConfigDataLoader`, both versions throw a null reference on the first fetch. In the old code the first fetch of each method came before any other work too, so when and how it fails stays the same.

Nothing else in the class needs to change. `Update` does not read the level table, and `CurrEventInfo` goes through the base loader's `GetAdventrueEventInfo`, which is a different table. The doc comments on the two methods still describe what they return. I give the new helpers short summaries in the same style, so the special-point rule is written down next to the code that applies it.

A test should pin down the three edges of the search. It should return null when the table ends before any special row. It should return the first special row and not a later one. It should skip plain rows. For the box check, a test should cover a reached special row that is untaken and one that is taken, plus a special row just above `CurrentLevel`, which must not count. That catches an off-by-one in the `<=` bound.

@@ -56,7 +56,23 @@
 
         public ConfAdventrueLevelInfo CurrLevelInfo
         {
-            get { return (LogicDataHelper.ConfigDataLoader as ClientConfigDataLoader).GetAdventrueLevelInfo(this.CurrentLevel); }
+            get { return GetLevelInfo(this.CurrentLevel); }
+        }
+
+        /// <summary>
+        /// The adventure level table row of the given way point, null when the table has no such row.
+        /// </summary>
+        private static ConfAdventrueLevelInfo GetLevelInfo(int level)
+        {
+            return (LogicDataHelper.ConfigDataLoader as ClientConfigDataLoader).GetAdventrueLevelInfo(level);
+        }
+
+        /// <summary>
+        /// True for a way point row with content, that is a special point with a box.
+        /// </summary>
+        private static bool IsSpecialPoint(ConfAdventrueLevelInfo info)
+        {
+            return info != null && info.Content.Count > 0;
         }
 
         /// <summary>
@@ -64,15 +80,18 @@
         /// </summary>
         public ConfAdventrueLevelInfo GetNextSpecialPointInfo()
         {
-            ClientConfigDataLoader loader = LogicDataHelper.ConfigDataLoader as ClientConfigDataLoader;
-            for (int level = this.CurrentLevel + 1; loader.GetAdventrueLevelInfo(level) != null; level++)
+            for (int level = this.CurrentLevel + 1; ; level++)
             {
-                if (loader.GetAdventrueLevelInfo(level).Content.Count > 0)
+                ConfAdventrueLevelInfo info = GetLevelInfo(level);
+                if (info == null)
                 {
-                    return loader.GetAdventrueLevelInfo(level);
+                    return null;
+                }
+                if (IsSpecialPoint(info))
+                {
+                    return info;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -80,11 +99,9 @@
         /// </summary>
         public bool CheckHasValidBoxReward()
         {
-            ClientConfigDataLoader loader = LogicDataHelper.ConfigDataLoader as ClientConfigDataLoader;
             for (int level = 1; level <= this.CurrentLevel; level++)
             {
-                ConfAdventrueLevelInfo info = loader.GetAdventrueLevelInfo(level);
-                if (info != null && info.Content.Count > 0 && !this.BonusTaken.Contains(level))
+                if (IsSpecialPoint(GetLevelInfo(level)) && !this.BonusTaken.Contains(level))
                 {
                     return true;
                 }
